The email settings form accepts SMTP values that cannot work or that come back wrong. A port such as 70000 passes validation because only zero, negative and non-numeric entries are rejected. Host and username are saved exactly as typed, including stray leading or trailing spaces. A padded host will probably fail to connect, and when the form reopens it may not match its preset, so the user sees the custom entry instead. A host with a space inside it is also accepted.

The form should only save ports from 1 to 65535, reject hosts containing spaces, and store host and username without surrounding whitespace. Settings saved earlier with padding should still be recognised on load.

Today `BtnSave_Click` parses `TxtPort.Text.Trim()` with `int.TryParse` and rejects the value only when parsing fails or `port <= 0`. The comment above that check says so outright: 70000 passes. A TCP port cannot exceed 65535, so any larger number gets written into the SMTP settings and fails later, far from the form that let it through. The error text "Port must be a positive number" also describes a looser rule than the real one.

The host is treated unevenly. The required check uses `string.IsNullOrWhiteSpace(TxtHost.Text)`, so a blank host is caught. The value actually saved, though, is `TxtHost.Text` untrimmed, and the username goes out the same way. A host pasted with a trailing space passes validation and is persisted with that space. The comment on the save block admits this. Interior whitespace is not checked at all. A host like two words separated by a space is not a server name, but nothing stops it.

The untrimmed host also causes a round-trip problem in `LoadSettings`. It passes `current.Host` straight to `SmtpPreset.MatchHost`. If that lookup compares text the ordinary way, which is probably the case, a padded host matches no preset. The `else if (!string.IsNullOrWhiteSpace(current.Host))` branch then selects `SmtpPreset.All.Last()`, the fallback entry. So a user who picked a preset, typed a space after the host by accident and saved gets a different preset on reopening, with different setup notes.

I want to keep the fix inside this window rather than push it into `AppSettingsWriter.SaveSmtp`. The writer is shared infrastructure and may hold data written elsewhere. The stored format should not change: the host is still a plain string and the port a plain integer. Only what the form lets through and how it cleans its own inputs changes. For port parsing I keep `int.TryParse` with its current culture behaviour, so any entry accepted today that lies within range is still accepted. I only add the upper bound. The check moves into a small `TryReadPort` helper, with a `MaxPort` constant of 65535 next to `_loading`, so the bound is named once and the save handler stays readable. The error text becomes "Port must be a number between 1 and 65535 (usually 587 or 465)." That is a message change users will see, and it is intended.

For the host, I trim once into a local `host` and use it for everything after that: the required check (`host.Length == 0`, equivalent to the old whitespace test), a new rejection when `host.Any(char.IsWhiteSpace)` is true, and the value handed to `SaveSmtp`. `System.Linq` is already imported for `All.Last()`, so `Any` costs nothing new. The required-host message stays word for word. The username is trimmed too, since a leading space in a login name is almost certainly a paste artefact. The password is left exactly as typed, because spaces there can be legitimate. The display name is also left alone, since it is free text. The comment about the indeterminate SSL box stays true and only the untrimmed half of it is rewritten.

After a successful save I write the normalised host, username and port back into the text boxes. Without that, the form would keep showing the padded text or something like "0587" while the file holds the cleaned values. A user who saves twice would then see no difference, but anyone reading the form would be misled about what is stored.

In `LoadSettings`, I trim the stored host into `savedHost` before filling `TxtHost` and before calling `MatchHost`. The fallback condition becomes `savedHost.Length > 0`, which behaves the same as the old whitespace test for blank values. The comment describing the fallback stays accurate, and I add one line explaining why matching uses the trimmed text. I use `current.Host ?? string.Empty` so an absent host still behaves as blank, as it does now through `IsNullOrWhiteSpace`. The username is trimmed on load the same way, so the form already shows the clean value before the user saves again.

Walking through examples: with port "70000" and a valid host, the present code saves Port = 70000 and shows the success box. The new code stops at `TryReadPort` and shows the range message, and nothing is written. With port "587" and a host typed with one trailing space, the present code saves the host including the space. On reload, `MatchHost` probably returns null and the last preset is selected. The new code saves the trimmed host, puts it back in `TxtHost`, and on reload the trimmed value matches the original preset. A config file already holding the padded host from before this fix also reloads onto its preset, because matching now trims first.

Edge cases: "65535" is accepted and "65536" is rejected. "0" and "-1" are still rejected, now with the new range message. A host made only of spaces still gets the required-host message, not the whitespace one, because the length check runs first after trimming. A host with a tab in the middle is rejected by `char.IsWhiteSpace` just like a space. The preset selection handler and `UpdatePresetNotes` need no change, because presets supply their own hosts.

A test should pin down the port boundaries 0, 1, 65535 and 65536. It should check that a padded host and username reach `SaveSmtp` trimmed, and that a host with an interior space blocks saving with the new message. It should also check that a stored host with surrounding spaces selects its matching preset rather than the last entry when the window loads.

@@ -14,6 +14,11 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The highest port a TCP connection can use; larger values are rejected before saving.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     public EmailSettingsWindow()
     {
         InitializeComponent();
@@ -27,21 +32,23 @@
         CmbPreset.SelectedIndex = 0;
 
         var current = AppSettingsWriter.ReadSmtp();
-        TxtHost.Text = current.Host;
+        var savedHost = (current.Host ?? string.Empty).Trim();
+        TxtHost.Text = savedHost;
         TxtPort.Text = current.Port.ToString();
-        TxtUsername.Text = current.Username;
+        TxtUsername.Text = (current.Username ?? string.Empty).Trim();
         TxtPassword.Password = current.Password;
         TxtFromName.Text = current.FromDisplayName;
         ChkSsl.IsChecked = current.EnableSsl;
 
         // The form falls back to the last entry in SmtpPreset.All only when a saved host matches
         // no preset; a blank host keeps index 0.
-        var matched = SmtpPreset.MatchHost(current.Host);
+        // Hosts saved with surrounding spaces are matched on their trimmed text.
+        var matched = SmtpPreset.MatchHost(savedHost);
         if (matched != null)
         {
             CmbPreset.SelectedItem = matched;
         }
-        else if (!string.IsNullOrWhiteSpace(current.Host))
+        else if (savedHost.Length > 0)
         {
             CmbPreset.SelectedItem = SmtpPreset.All.Last();
         }
@@ -87,31 +94,44 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // Only zero, negative and non-numeric values are rejected, so 70000 passes.
-        if (!int.TryParse(TxtPort.Text.Trim(), out var port) || port <= 0)
+        // Non-numeric values and ports outside 1 to MaxPort are rejected.
+        if (!TryReadPort(out var port))
         {
-            TxtStatus.Text = "Port must be a positive number (usually 587 or 465).";
+            TxtStatus.Text = $"Port must be a number between 1 and {MaxPort} (usually 587 or 465).";
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(TxtHost.Text))
+        var host = TxtHost.Text.Trim();
+        if (host.Length == 0)
         {
             TxtStatus.Text = "SMTP host is required. Select a preset or enter your provider's outgoing server.";
             return;
         }
 
+        if (host.Any(char.IsWhiteSpace))
+        {
+            TxtStatus.Text = "SMTP host must not contain spaces. Enter only the outgoing server name.";
+            return;
+        }
+
+        var username = TxtUsername.Text.Trim();
+
         try
         {
-            // Host and username are saved untrimmed, and an indeterminate SSL box is saved as off.
+            // Host and username are saved trimmed so they match presets when the form reopens;
+            // an indeterminate SSL box is saved as off.
             AppSettingsWriter.SaveSmtp(new SmtpSettings
             {
-                Host = TxtHost.Text,
+                Host = host,
                 Port = port,
-                Username = TxtUsername.Text,
+                Username = username,
                 Password = TxtPassword.Password,
                 EnableSsl = ChkSsl.IsChecked ?? false,
                 FromDisplayName = TxtFromName.Text
             });
+            TxtHost.Text = host;
+            TxtPort.Text = port.ToString();
+            TxtUsername.Text = username;
             TxtStatus.Text = string.Empty;
             MessageBox.Show(
                 "Email settings saved.\n\nRestart the application if batch email was already open.",
@@ -125,5 +145,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads the port box and accepts only values a TCP connection can use, 1 through MaxPort.
+    /// </summary>
+    private bool TryReadPort(out int port)
+    {
+        return int.TryParse(TxtPort.Text.Trim(), out port) && port >= 1 && port <= MaxPort;
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 }
